When a video's download sources fail to load, the download detail screen reports an empty list and offers no way to try again, so a short network failure forces the user to leave and reopen it. Let the user ask for the sources again when the list is empty, and let the screen tell a load in progress from an empty result.

InitData asks videoService for the sources of DownloadModel.VideoId, swallows any exception, and in its finally block derives SourceEmpty and SourceListVisibility from DownloadSources.Count. A dropped connection and a video with no sources therefore end in the same state: SourceEmpty is true and the list is hidden. InitData is private, and it probably runs only once, when the screen initialises, so nothing on the page can ask for another attempt. The way out is to leave and come back, which VideoInfoViewModel does by navigating again with the same VideoListModel.

I want a command the page can bind, ReloadSourcesCommand, that runs InitData again. Reusing InitData keeps the selection of a source and the marking of downloaded ones in one path. An automatic retry inside InitData would be the other obvious route, but it would delay the empty notice for videos that really have no sources, and it would still give up at some point. A user-driven reload is simpler and leaves the first load's outcome as it is.

The command should act only when SourceEmpty is true. If sources are already there, a second load would append the same entries to DownloadSources, and the finally block would show the list again even if it had been hidden for a running download. Because the command works only from an empty list, it has nothing to clear first. It sets SourceEmpty to false before calling InitData, which removes the stale notice and also makes a second tap during the load do nothing. The same check covers the first load, since SourceEmpty is still false until that load finishes. MvxAsyncCommand fits because the work is awaited, and it comes from the MvvmCross.Commands namespace already in use.

With the notice gone and the list still hidden, a reload would leave that area blank. So I add a bindable SourceLoading, set to true at the start of InitData and back to false at the end of its finally block, after the other two flags are settled. It therefore covers both the first load and a reload, and it drops on failure too. The summary on InitData has to mention it. The page still needs a button and an indicator bound to these members, and that has to be checked separately.

Take a service that throws on the first call and returns three sources on the second. Today the screen stays at SourceEmpty true and SourceListVisibility false, with zero sources. With the command, the reload gives SourceLoading true and SourceEmpty false while it waits, then three sources, SourceListVisibility true and SourceLoading false. If the second call fails as well, SourceEmpty returns to true and the user can try again. A test should pin both sequences, and also that executing the command with three sources loaded leaves the count at three and makes no further service call.

@@ -243,12 +243,40 @@
             set => SetProperty(ref _sourceListVisibility, value);
         }
 
+        private bool _sourceLoading;
+
+        /// <summary>
+        /// True while the sources are being fetched, on the first load and on a reload.
+        /// </summary>
+        public bool SourceLoading
+        {
+            get => _sourceLoading;
+            set => SetProperty(ref _sourceLoading, value);
+        }
+
+        /// <summary>
+        /// Fetches the sources again after a load that left the list empty. It does nothing when
+        /// sources are present, since a second load would add them twice.
+        /// </summary>
+        public MvxAsyncCommand ReloadSourcesCommand
+        {
+            get => new MvxAsyncCommand(async () =>
+            {
+                if (!SourceEmpty)
+                    return;
+                // Hides the empty notice and also makes further taps no-ops until the load ends.
+                SourceEmpty = false;
+                await InitData();
+            });
+        }
+
         /// <summary>
         /// Any exception is swallowed, and finally sets SourceEmpty and SourceListVisibility from
-        /// whatever sources were added.
+        /// whatever sources were added, then clears SourceLoading.
         /// </summary>
         private async Task InitData()
         {
+            SourceLoading = true;
             try
             {
                 var result = await videoService.GetVideoDownloads(DownloadModel.VideoId);
@@ -281,6 +309,7 @@
                 SourceEmpty = DownloadSources.Count == 0;
                 // The source list is hidden exactly when there are no sources.
                 SourceListVisibility = !SourceEmpty;
+                SourceLoading = false;
             }
 
         }
